In tutorial mode, a press on the magnet switch that comes before the tutorial timer has passed its threshold is thrown away. If the player keeps holding, the switch never turns on, because nothing looks at the press again. Releasing later does nothing either. To the player the switch feels dead, even though the header comment says a tutorial press "waits".

Wanted: an early tutorial press should be remembered. It should switch on as soon as the timer passes the threshold, but only while the finger is still down and the game is in play. Lifting the finger, or forcing the switch off, should cancel it.

In tutorial mode, `OnTapDown` only acts when `tutorial && currentTime > tutorialTime && !swState`. If `currentTime` has not yet passed 0.8, neither branch matches and the call returns having done nothing. `Update` keeps adding `fixedTime` to `currentTime` every unlocked frame. However, once the press has been dropped, nothing ever asks whether the player is still holding.

`OnTapUp` does not help either. With `swState` still false, its first branch fails. Its tutorial branch requires `swState` to be true, so it is dead code after the first branch. A hold that begins too early therefore produces no `ToggleSwitch` at all, from press to release.

A concrete case: the tutorial unlocks with `TutorialUnLock(0.02f)`, so `currentTime` grows by 0.02 per frame. The player presses when `currentTime` is 0.5 and holds for two seconds. Today `isOn()` stays false the whole time and the parent never receives `ToggleSwitch`.

With the change, the press is remembered. In the first `Update` where `currentTime` exceeds 0.8, the switch goes through the normal on path: `Toggle`, `DownAnimation`, and `swState = true`. From then on `isOn()` returns true. The release afterwards is handled by the existing `swState` branch of `OnTapUp`, with up animation, toggle, and off.

The threshold comparison stays strict. A press at exactly `currentTime == 0.8` is too early under the current `>` test, so it becomes pending. It fires on the next frame that pushes `currentTime` past 0.8.

I considered making `OnTapDown` itself poll, for example by having callers resend it every frame. That pushes the problem onto every input source, and those callers only send a single down and a single up. The switcher already owns the timer and already runs `Update` every frame. So the natural place to finish a delayed press is here: a private pending-press flag that `OnTapDown` sets, `Update` consumes, and `OnTapUp` clears.

I also considered letting the pending press live only while `tutorialLock` is false. Keeping it while locked is harmless, because the timer does not advance then and the press simply waits longer.

To avoid writing the on sequence a third time, I am pulling `Toggle (); DownAnimation (); swState = true;` into a small private helper. Both `OnTapDown` branches and the new check in `Update` will call it. The order of the three steps stays exactly as it is today, so the parent sees the same message and the animator flags are set in the same order.

The delayed switch-on in `Update` has to respect the same gate that `OnTapDown` uses: `enable` must be true and `state` must be `PauseUI.State.play`. It also requires `!swState`, so it can never produce a second on-toggle.

If the game is paused while a press is pending, `Update` waits. It fires only after `ChangeState` brings the state back to play, provided the timer has passed and the finger is still down.

Clearing the pending press in `OnTapUp` happens before the `enable`/`state` check, unconditionally. A finger lifted during a pause would otherwise leave the flag set, and the switch would turn on after resuming with nobody touching it. The existing release logic stays behind its gate exactly as now. Only the new flag is cleared regardless of state.

`ForcedOff` also has to clear the pending press. It is the "force off" entry point, and without this a pending press could switch the magnet back on a few frames after something deliberately turned it off. Since `ChangeState` to `result` goes through `ForcedOff`, entering the result screen cancels a pending press too. It also sets `enable` to false, which the new `Update` check honours anyway.

Only tutorial behaviour changes. Outside the tutorial, `OnTapDown` still switches on immediately when `swState` is false. The new pending branch is reached only when `tutorial` is true, `swState` is false and the timer has not passed. That combination previously meant "do nothing".

A down tap while the switch is already on still does nothing. The pending branch requires `!swState`, which keeps a second press from queueing anything.

The stage tests that call `OnTapDown`, `OnTapUp` and `isOn` outside the tutorial should see no difference. The tutorial test that taps the magnet's `Switcher` child probably relies on the tap counting once the lock is released. That behaviour is unchanged when the timer has already passed. It still has to be checked whether it ever taps early, because such a tap would now switch on later instead of being ignored.

The header comment currently says a tutorial press "waits" for the timer, which the code did not do. I will reword it to describe the real behaviour: a press held back, then fired while still held and in play, and cancelled by a release.

Tests should pin down four things. First, an early tutorial press leaves `isOn()` false until the frame the timer passes 0.8, then true, with exactly one `ToggleSwitch` sent. Second, a press followed by a release before the threshold never switches on. Third, a press pending across a pause, with the release during the pause, stays off after resuming. Fourth, `ForcedOff` on a pending press keeps the switch off in later frames.

@@ -2,8 +2,10 @@
  * Turns a press-and-hold switch into on/off toggles for its parent object. OnTapDown and OnTapUp
  * flip swState, send ToggleSwitch to the parent, and play the lever and wave animations on the
  * sibling children "gim_magnet" and "wave". Taps count only while enabled and while the state is
- * PauseUI's play, which PauseUI pushes in through ChangeState. In tutorial mode a press waits
- * until an accumulated timer exceeds tutorialTime.
+ * PauseUI's play, which PauseUI pushes in through ChangeState. In tutorial mode a press that
+ * comes before an accumulated timer exceeds tutorialTime is held back and switches on in Update
+ * once the timer passes it, provided the switch is still held and the state is play; a release
+ * or ForcedOff before then cancels it.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private float fixedTime = 0.0f;
 	private const float tutorialTime = 0.8f;
 	private bool enable = true;
+	/// <summary>
+	/// Set when a tutorial press came before tutorialTime and the finger is still down.
+	/// </summary>
+	private bool pressPending = false;
     
 	// Use this for initialization
 	void Start () {
@@ -49,11 +55,20 @@
 			// fixedTime to that frame's deltaTime, and TutorialUnLock sets it to the given value.
 			currentTime += fixedTime;
 		}
+		// A tutorial press that came too early switches on here once the timer has passed,
+		// under the same conditions OnTapDown checks.
+		if (pressPending && !swState && enable && state == PauseUI.State.play && currentTime > tutorialTime)
+		{
+			pressPending = false;
+			SwitchOn ();
+		}
 	}
 
 	// 強制的にオフにする時に使う
 	public void ForcedOff ()
 	{
+		// A press still waiting on the tutorial timer must not switch on afterwards
+		pressPending = false;
 		// スイッチオンなら
 		if (swState)
 		{
@@ -84,6 +99,16 @@
 	}
 
 	/// <summary>
+	/// Turns the switch on: tells the parent, plays the down animation and sets swState.
+	/// </summary>
+	void SwitchOn ()
+	{
+		Toggle ();
+		DownAnimation ();
+		swState = true;
+	}
+
+	/// <summary>
 	/// スイッチが押された時に呼んでやる
 	/// </summary>
 	public void OnTapDown ()
@@ -91,16 +116,17 @@
 		if (enable && state == PauseUI.State.play) {
 			// switchがオフならオン処理
 			if (!swState && !tutorial) {
-				Toggle ();
-				DownAnimation ();
-				swState = true;
+				SwitchOn ();
 			}
 			// チュートリアルスキームが始まった
 			// かつ、チュートリアルスキームが始まってから指定時間たったとき
 			else if (tutorial && currentTime > tutorialTime && !swState) {
-				Toggle ();
-				DownAnimation ();
-				swState = true;
+				SwitchOn ();
+			}
+			// Too early in the tutorial: remember the press so Update switches on
+			// once the timer passes tutorialTime, as long as the finger stays down.
+			else if (tutorial && !swState) {
+				pressPending = true;
 			}
 		}
 	}
@@ -110,6 +136,9 @@
 	/// </summary>
 	public void OnTapUp ()
 	{
+		// The finger is up, so a tutorial press still waiting on the timer is dropped,
+		// even while not in play.
+		pressPending = false;
 		if (enable && state == PauseUI.State.play) {
 			// A held switch is released at once, in tutorial mode or not.
 			if (swState) {
